Compiling the generated code keeps the user waiting longer than it needs to. Every referenced assembly file is read one after another, and only once the generated source has been rendered and parsed. The main source is also encoded to bytes and decoded straight back to text before parsing, and the literals file waits for the main file to be parsed. Please shorten the wait on a multi-core machine. The references and their order and aliases, the diagnostic file names, the reported failures and the response to cancellation should stay as they are.

The cost here is mostly a matter of ordering. In Compile, the arguments to CSharpCompilation.Create are evaluated left to right, so ParseSyntaxTrees runs to the end before GetReferenceAssemblies is even asked for its sequence. That sequence is lazy: each MetadataReference.CreateFromFile call happens while Create walks it, one file at a time. CreateFromFile reads the whole image into memory, so this is real disk and memory work that happens while nothing else does.

None of that reading depends on the rendered source. The list of files depends on the fixed assembly paths and on the external APIs, and both should be settled before Compile is called. So the reads can start early and run while this thread compiles the literal resources, renders the CodeDom and parses. By the time Create needs the references, many or all of them should be ready.

The second cost sits in GenerateMainSourceText. It writes the code through a StreamWriter into a MemoryStream, and SourceText.From then decodes those bytes into characters again. For a million ASCII characters, the present lines produce 1,000,003 bytes including the byte order mark, growing the stream's buffer along the way, and then turn them back into a million characters. With a StringWriter the same million characters are collected and joined into one string, with no encoding or decoding.

The third is in ParseSyntaxTrees. The two texts are independent once they exist, yet literals.cs waits until generated.cs is parsed. Parsing them side by side costs about as much as the slower of the two instead of their sum.

For the references, I considered keeping loaded ones in a static table between compiles. That would help repeated compiles more, but it does nothing for the first one, and it raises the question of when an external API DLL rebuilt on disk should be read again. Overlapping the reads with the rendering has no such staleness problem: every compile still reads the files as they are at that moment.

I also want to be careful about which thread touches what. Rendering goes through the external API list to write the extern alias lines, and I do not know whether those API objects compute anything lazily. So I split describing a reference from loading it. GetReferenceFiles produces plain pairs of path and aliases, and LoadReferenceAssemblies completes that list on the calling thread before any worker starts. The workers receive only strings.

Order and aliases have to survive this. Task.WhenAll returns its results in the order of the tasks it was given, not in order of completion, so the fixed paths still come first, then the direct APIs, then the GAC dependencies, then the grouped ones. If APIs A and B both need a non-GAC file X, the present code makes one reference to X with the aliases of A and B. The new description for X is its path with an array of those same two aliases, and LoadReference applies them. The fixed assemblies and the GAC dependencies carry null there, and LoadReference then returns the plain reference just as today.

Failures need the same attention. Take a list of three files where the second is missing. Today the walk inside Create reaches it and CreateFromFile throws a FileNotFoundException. With the reads on workers, the combined task is faulted, and GetAwaiter().GetResult() rethrows that same FileNotFoundException rather than an AggregateException. If two files are missing, the one earlier in the list is the one rethrown, which again matches today. It surfaces at the same step, because the result is only collected as the third argument of Create, after the parse. This is also why I prefer plain tasks to PLINQ, which would wrap the exception.

If rendering or the resource step throws, reads may still be in flight. Returning from Compile with files open could get in the way of somebody rebuilding an external DLL straight after the failure, so the failure branch waits for the reads before it disposes the compiled assembly. Task.WaitAny fits there because it waits for completion without throwing, so the exception already on its way out is not replaced. The references variable can still be null at that point, if the dump or the building of the list failed, and that case is checked.

Cancellation keeps its shape. The token goes to Task.Run, so reads that have not started are dropped, while a read that has begun runs to its end. A cancelled worker surfaces as TaskCanceledException, which derives from OperationCanceledException, so code that catches the base type behaves as before. Compile is already handed a token by its caller, so nothing changes in how it is called.

In ParseSyntaxTrees I keep producing both texts on the calling thread, main first and literals second, as now. That leaves LiteralValues used by one thread only and keeps the literals text generated after rendering, in case rendering ever has an effect on it. Only the parse of the literals moves to a worker. The main code stays on the calling thread because it is the one likely to be deeply nested, and pool threads may have a smaller stack. The array still holds the generated.cs tree first and the literals.cs tree second.

The text change has one corner. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, so such a character is altered on its way through the byte stream today, while the string path leaves it as it stands. For well-formed text the parsed characters are identical, and source files that were themselves decoded from UTF-8 cannot contain one, so I accept this. The text still states Encoding.UTF8, which Roslyn needs when it writes debug information. The canBeEmbedded: false argument goes away because the string overload has no such parameter. It probably matters only if somebody embeds the source in a PDB, which is worth a quick check.

The limits are modest. On a single core the overlap gains little, and only the saved encoding remains. Blocking the calling thread while pool threads read is fine for a step that was fully synchronous anyway, and the number of reads is the number of references, which is probably a few dozen at most. A file that appears twice in the list is still read twice, as today. I leave that alone because merging the entries would mean reasoning about their aliases.

A test should compile a small unit with two external APIs that share a non-GAC dependency, and check that the compilation gets the same references in the same order with the same aliases. Another should put a missing path into the external API list and expect FileNotFoundException itself, not an AggregateException. A third should cancel during rendering and check that an OperationCanceledException comes out and that the reference files can be opened for writing right after. Finally, a unit with a deliberate error in each text should still report against generated.cs and literals.cs by name.

@@ -25,6 +25,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using MELMELIA.Common;
 using MELMELIA.Hwif;
 using MELMELIA.IO;
@@ -327,12 +328,17 @@
 			// Created before any work so that the success flag can dispose it on any exception,
 			// including cancellation.
 			var compiled = CompiledAssembly.Create( this.IoContext.GetFullPath( m_projectFileName ) );
+			Task<MetadataReference[]> references = null;
 			try
 			{
 				if ( DumpCsharpCode )
 				{
 					DumpGeneratedCode();
 				}
+
+				// The referenced files do not depend on the generated code, so they are read in the
+				// background while the resources are compiled and the code is rendered and parsed.
+				references = this.LoadReferenceAssemblies( cancellationToken );
 
 				// A null result from Compile leaves resources null, and Emit then embeds no
 				// manifest resources; otherwise each pair becomes a public resource.
@@ -347,7 +353,7 @@
 				var csharpCompilation = CSharpCompilation.Create( 
 					  Path.GetFileName( assemblyFile )
 					, ParseSyntaxTrees( cancellationToken )
-					, this.GetReferenceAssemblies()
+					, references.GetAwaiter().GetResult()
 					, GetCompilerOptions()
 				);
 
@@ -372,6 +378,14 @@
 			{
 				if ( !success )
 				{
+					// Reads that have started are allowed to finish, so no referenced file is still
+					// open when the caller sees the failure. Unlike Wait, WaitAny does not throw if
+					// the task failed, so the exception being propagated is kept.
+					if ( references != null )
+					{
+						Task.WaitAny( references );
+					}
+
 					compiled.Dispose();
 				}
 			}
@@ -381,31 +395,36 @@
 		{
 			var parseOptions = GetParseOptions();
 
-			// The main code and the literals are parsed separately; the names generated.cs and
-			// literals.cs identify them in diagnostics.
+			// Both texts are produced on this thread, the main code first. Only the parsing, which
+			// works on finished text, is shared with a worker.
 			var source     = this.GenerateMainSourceText();
 			var literals   = SourceText.From( this.LiteralValues.GenerateText(), Encoding.UTF8 );
 
+			// The main code and the literals are parsed separately; the names generated.cs and
+			// literals.cs identify them in diagnostics. The main code can be deeply nested, so it
+			// stays on the calling thread and its stack.
+			Task<SyntaxTree> literalsTree = Task.Run(
+				() => SyntaxFactory.ParseSyntaxTree( literals, parseOptions, "literals.cs", cancellationToken ),
+				cancellationToken );
+			SyntaxTree mainTree =
+				SyntaxFactory.ParseSyntaxTree( source, parseOptions, "generated.cs", cancellationToken );
+
 			return new[]
 			{
-				SyntaxFactory.ParseSyntaxTree( source, parseOptions, "generated.cs", cancellationToken )
-			,   SyntaxFactory.ParseSyntaxTree( literals, parseOptions, "literals.cs", cancellationToken )
+				mainTree
+			,   literalsTree.GetAwaiter().GetResult()
 			};
 		}
 
 		SourceText GenerateMainSourceText()
 		{
-			using ( var ms = new MemoryStream() )
-			{
-				// leaveOpen keeps the stream usable after disposing the writer flushes it.
-				// GetBuffer avoids a copy, but only the first Length bytes are valid.
-				using ( var writer = new StreamWriter( ms, Encoding.UTF8, 4096, leaveOpen: true ) )
-				{
-					WriteCode( writer, true, this.EnableDebugging );
-				}
-
-				return SourceText.From( ms.GetBuffer(), (int)ms.Length, Encoding.UTF8,
-					canBeEmbedded: false );
+			// The code is collected as characters, since the parser needs characters and not
+			// bytes. The encoding is still stated, because emitting debug information requires it.
+			using ( var writer = new StringWriter() )
+			{
+				WriteCode( writer, true, this.EnableDebugging );
+
+				return SourceText.From( writer.ToString(), Encoding.UTF8 );
 			}
 		}
 
@@ -457,11 +476,44 @@
 			e( this, args );
 		}
 
-		private IEnumerable<MetadataReference> GetReferenceAssemblies()
+		/// <summary>
+		/// Starts reading every referenced assembly and returns without waiting for the files. The
+		/// result has the order of GetReferenceFiles, whichever read finishes first.
+		/// </summary>
+		private Task<MetadataReference[]> LoadReferenceAssemblies( CancellationToken cancellationToken )
+		{
+			// The list is completed on the calling thread, because rendering the code also goes
+			// through the external APIs. The workers get only paths and aliases.
+			var files = this.GetReferenceFiles().ToArray();
+
+			// If several reads fail, awaiting the combined task rethrows the failure of the file
+			// that comes first in the list.
+			return Task.WhenAll( files.Select( f =>
+				Task.Run( () => LoadReference( f.path, f.aliases ), cancellationToken ) ) );
+		}
+
+		/// <summary>
+		/// Reads one assembly file. Null aliases give a plain reference.
+		/// </summary>
+		private static MetadataReference LoadReference( string path, string[] aliases )
+		{
+			var reference = MetadataReference.CreateFromFile( path );
+			if ( aliases == null )
+			{
+				return reference;
+			}
+
+			return reference.WithAliases( aliases );
+		}
+
+		/// <summary>
+		/// Describes all references without opening any of the files.
+		/// </summary>
+		private IEnumerable<(string path, string[] aliases)> GetReferenceFiles()
 		{
 			return this.GetReferenceAssemblyPaths()
-				.Select( f => MetadataReference.CreateFromFile( f ) )
-				.Concat( this.GetExternalApiReferences() );
+				.Select( f => ( path: f, aliases: (string[])null ) )
+				.Concat( this.GetExternalApiReferenceFiles() );
 		}
 
 		private IEnumerable<string> GetReferenceAssemblyPaths()
@@ -504,11 +556,11 @@
 			return options;
 		}
 
-		private IEnumerable<MetadataReference> GetExternalApiReferences()
+		private IEnumerable<(string path, string[] aliases)> GetExternalApiReferenceFiles()
 		{
 			var directReferences = m_externalApis.DllList
 				.Where( d => d.IsLoaded )
-				.Select( d => MetadataReference.CreateFromFile( d.LoadPath ).WithAliases( new[] { d.Alias } ) );
+				.Select( d => ( path: d.LoadPath, aliases: new[] { d.Alias } ) );
 
 			// GAC dependencies of every API, skipping those whose file names are already in
 			// FrameworkLinkAssemblies and removing duplicates, are referenced without aliases.
@@ -516,7 +568,7 @@
 				.SelectMany( api => api.Dependencies )
 				.Where( api => api.InGac && !FrameworkLinkAssemblies.Contains( Path.GetFileName( api.LoadPath ), PathUtils.PathComparer ) )
 				.Distinct()
-				.Select( dep => MetadataReference.CreateFromFile( dep.LoadPath ) );
+				.Select( dep => ( path: dep.LoadPath, aliases: (string[])null ) );
 
 			// Non-GAC dependencies are grouped so that one reference carries the aliases of every
 			// API that needs it. If APIs A and B both depend on X, a single X reference gets both
@@ -525,7 +577,7 @@
 				.SelectMany( api => api.Dependencies.Where( d => !d.InGac ).Select( dep => (
 					api, dep ) ) )
 				.GroupBy( x => x.dep )
-				.Select( g => MetadataReference.CreateFromFile( g.Key.LoadPath ).WithAliases( g.Select( x => x.api.Alias ) ) );
+				.Select( g => ( path: g.Key.LoadPath, aliases: g.Select( x => x.api.Alias ).ToArray() ) );
 
 			return directReferences
 				.Concat( transitiveDependencies )
